The seven methods in StudentFacade that reshape already fetched data through StudentBL repeat themselves. Each one sets up StudentBL on its own, and each is documented twice: once in a header that mostly echoes the method name and signature, and once in a body comment holding the useful information. Several of the headers are not even well-formed XML. Please have the construction of StudentBL stated once and each of these methods described once, where documentation tools can pick it up. Signatures and results must stay as they are, with a fresh StudentBL per call.

The seven methods concerned are ProcessStdContactResponse, ProcessStudentAttendance, ProcessStudentDemo, GroupSubmittalByYear, GetFieldResponseGroupBy, GetFieldResponseThenBy and GetFieldResponseSort. All of them have the same shape: a one-statement body that writes new StudentBL() and passes its arguments straight on. None of them is async and none returns a Task, so they form a clear group of their own inside a facade that otherwise hands its work to service proxies.

There are two kinds of repetition here. The first is the expression new StudentBL(), spelled out seven times, so the decision to use a fresh instance for each call is stated only in the class summary and in the code simply happens seven times over. The second is the text around it. The header of ProcessStudentDemo has a summary that reads ProcessStudentDemo, a param tag with nothing in it and a returns tag that copies the return type. What a reader needs, namely that null handling is left to StudentBL, sits in a comment inside the body.

That split has a practical cost. Comments inside a method body never reach the generated documentation or an editor tooltip, so the useful sentence is the one the tools drop and the echoed name is the one they show. The returns tags are worse than redundant. In a line such as List<DemoStudentAndContactModel> between returns tags, an XML parser takes DemoStudentAndContactModel for an opening element that is never closed. The compiler reports that as badly formed XML when documentation output is switched on, and the whole comment becomes unusable.

For the construction I want a small private static method, CreateStudentBL, that returns new StudentBL() and says in its summary that every call gets its own instance. The seven bodies then call it. It is a thin wrapper, and I accept that: its value is that the lifetime rule has one home. If StudentBL ever needs something at construction, there is one line to change instead of seven.

The tempting alternative is a single StudentBL held in a field. That would remove the repetition as well, but it would also change the lifetime, because two calls on the same facade would then share an object. Whether StudentBL keeps anything between calls would have to be checked first, and the class summary says the facade itself keeps no state. A tidy-up should not depend on that question, so I keep one instance per call.

For the documentation I move the informative sentence into the summary and drop the empty param tags, the malformed returns tags and the body comment. The method at the top of the class is already documented with a plain summary, so this follows a form the class uses rather than inventing one. Escaping the angle brackets in the returns tags would fix the XML, but it would still leave a copy of the signature that someone has to keep in step. Leaving out all the param tags of a method is also safe for the compiler, which complains about a missing one only when its neighbours are documented.

Each fact from the old body comments has to survive the move. ProcessStudentAttendance keeps its advice that it runs synchronously on the calling thread and should receive an already awaited response. ProcessStdContactResponse keeps the statement that its output shape comes from GetStdContacts, and GroupSubmittalByYear keeps the point that the grouping rules belong to StudentBL. GetFieldResponseSort keeps its explanation of includeUniqueID, which matters most because it is the only argument in the group whose effect is not obvious from its type.

Two inputs show that behaviour holds. If GetFieldResponseSort receives a list of three FieldResponse items and true, the present code builds a StudentBL and calls GetFieldResponseSort on it with that same list reference and true. With the helper in place, CreateStudentBL builds the object and the same method receives the same list and the same true. The returned list is handed back untouched both times, so whatever order and content StudentBL chooses is what the caller gets.

The other case is null. ProcessStudentDemo(null) passes null to StudentBL.ProcessStudentDemo today, with no check in the facade, and it does so afterwards too. Whether that yields an empty list or an exception is up to StudentBL, and either outcome reaches the caller in the same way, since nothing is caught along the path. The only trace of the helper is one possible extra frame if the StudentBL constructor itself throws. By the time the transform runs, the helper has already returned.

Nothing outside the class has to move with this. The public signatures, parameter names and return types remain, so named arguments and the IStudent contract are unaffected. StudentFactory creates the facade with new StudentFacade(), and that keeps working because I add only a private static method and no constructor. Code that holds an IStudent reference probably sees the documentation of the interface in its tooltips, so the better summaries mainly help people who read or browse the class itself.

I limit this to the StudentBL methods on purpose. They share one collaborator, so the helper and the summaries serve the same goal and can be reviewed together. The methods that talk to the service proxies are a different matter: they are asynchronous and use other types, and pulling them in would turn a small clean-up into a sweep over the entire class. The same treatment can be considered for them separately.

A test here should pin the forwarding. For each of the seven methods, the facade's result for a small input should match what a directly built StudentBL returns for that input, and GetFieldResponseSort deserves both values of includeUniqueID so that the flag cannot be lost or fixed to one value. Calling the same method twice on one facade with equal but separate inputs is also worthwhile, since equal results there support the rule of one instance per call. The documentation side is best checked by building with XML output enabled and confirming that these seven members raise no malformed comment warning.

@@ -17,6 +17,15 @@
     public class StudentFacade : IStudent
     {
         /// <summary>
+        /// The one place where the local transforms of this class get their StudentBL. A new
+        /// instance is built on every call, so none is shared between calls.
+        /// </summary>
+        private static StudentBL CreateStudentBL()
+        {
+            return new StudentBL();
+        }
+
+        /// <summary>
         /// The proxy result is returned as is, so callers must check the BaseEntity wrapper for
         /// failure themselves.
         /// </summary>
@@ -140,15 +149,12 @@
             return await new StudentServiceProxy().GetStudentAttendaceSetting(schoolCode, userGuid);
         }
         /// <summary>
-        /// Process Student contact response
-        /// </summary>
-        /// <param name="studentContact"></param>
-        /// <returns>List<DemoStudentAndContactModel></returns>
+        /// Turns the contact response into display items. A pure local transform with no network
+        /// call; the output shape comes entirely from StudentBL.GetStdContacts.
+        /// </summary>
         public List<DemoStudentAndContactModel> ProcessStdContactResponse(StudentContactDemographicResponse studentContact)
         {
-            // A pure local transform with no network call; the output shape comes entirely from
-            // StudentBL.GetStdContacts.
-            return new StudentBL().GetStdContacts(studentContact);
+            return CreateStudentBL().GetStdContacts(studentContact);
         }
 
         /// <summary>
@@ -191,27 +197,21 @@
         }
 
         /// <summary>
-        /// Process Student Attendance
-        /// </summary>
-        /// <param name="attendanceResponse"></param>
-        /// <returns>StudentAttendanceDetails</returns>
+        /// Turns the raw attendance response into the display model. Runs synchronously on the
+        /// calling thread, so it should be handed an already awaited response.
+        /// </summary>
         public StudentAttendanceDetails ProcessStudentAttendance(AttendanceResponse attendanceResponse)
         {
-            // Runs synchronously on the calling thread, so it should be handed an already awaited
-            // response.
-            return new StudentBL().ProcessStudentAttendance(attendanceResponse);
-        }
-
-        /// <summary>
-        /// ProcessStudentDemo
-        /// </summary>
-        /// <param name="studentDemoBasicInfoResponse"></param>
-        /// <returns>List<DemoStudentAndContactModel></returns>
+            return CreateStudentBL().ProcessStudentAttendance(attendanceResponse);
+        }
+
+        /// <summary>
+        /// Builds display rows from the basic info response; null handling is left to
+        /// StudentBL.
+        /// </summary>
         public List<DemoStudentAndContactModel> ProcessStudentDemo(StudentDemoBasicInfoResponse studentDemoBasicInfoResponse)
         {
-            // Builds display rows from the basic info response; null handling is left to
-            // StudentBL.
-            return new StudentBL().ProcessStudentDemo(studentDemoBasicInfoResponse);
+            return CreateStudentBL().ProcessStudentDemo(studentDemoBasicInfoResponse);
         }
 
         /// <summary>
@@ -517,14 +517,12 @@
         }
 
         /// <summary>
-        /// GroupSubmittalByYear
-        /// </summary>
-        /// <param name="submitedIncident"></param>
-        /// <returns>List<IncidentsSubmitted></returns>
+        /// Groups submitted incidents by year. Local grouping with no network call; the grouping
+        /// rules come from StudentBL.
+        /// </summary>
         public List<IncidentsSubmitted> GroupSubmittalByYear(List<SubmitedIncident> submitedIncident)
         {
-            // Local grouping with no network call; the grouping rules come from StudentBL.
-            return new StudentBL().GroupSubmittalByYear(submitedIncident);
+            return CreateStudentBL().GroupSubmittalByYear(submitedIncident);
         }
 
         /// <summary>
@@ -556,37 +554,28 @@
         }
 
         /// <summary>
-        /// GetFieldResponseGroupBy
-        /// </summary>
-        /// <param name="responses"></param>
-        /// <returns>List<FieldResponse></returns>
+        /// Local transform for the group-by fields; the result depends only on the list passed
+        /// in.
+        /// </summary>
         public List<FieldResponse> GetFieldResponseGroupBy(List<FieldResponse> responses)
         {
-            // Local transform; the result depends only on the list passed in.
-            return new StudentBL().GetFieldResponseGroupBy(responses);
-        }
-
-        /// <summary>
-        /// GetFieldResponseThenBy
-        /// </summary>
-        /// <param name="responses"></param>
-        /// <returns> List<FieldResponse> </returns>
+            return CreateStudentBL().GetFieldResponseGroupBy(responses);
+        }
+
+        /// <summary>
+        /// Local transform that prepares options for the secondary grouping.
+        /// </summary>
         public List<FieldResponse> GetFieldResponseThenBy(List<FieldResponse> responses)
         {
-            // Local transform that prepares options for the secondary grouping.
-            return new StudentBL().GetFieldResponseThenBy(responses);
-        }
-        /// <summary>
-        /// GetFieldResponseSort
-        /// </summary>
-        /// <param name="responses"></param>
-        /// <param name="includeUniqueID"></param>
-        /// <returns> List<FieldResponse> </returns>
+            return CreateStudentBL().GetFieldResponseThenBy(responses);
+        }
+        /// <summary>
+        /// Local transform that prepares the sort options. includeUniqueID is passed to
+        /// StudentBL, which decides what it adds to them.
+        /// </summary>
         public List<FieldResponse> GetFieldResponseSort(List<FieldResponse> responses, bool includeUniqueID)
         {
-            // includeUniqueID is passed to StudentBL, which decides what it adds to the sort
-            // options.
-            return new StudentBL().GetFieldResponseSort(responses, includeUniqueID);
+            return CreateStudentBL().GetFieldResponseSort(responses, includeUniqueID);
         }
     }
 }
